Validating gamers or users through DataClient sends the entire list to the service in one call, however long it is. A very long list therefore makes one large request that has to fit whatever size and time limits apply to the connection, and the caller's only remedy is to cut the list up by hand.

Add a ValidationBatchSize option to the client that caps how many entries go into one validation call, for both gamers and users. Callers should still get a single combined list back, in order. Zero, the default, must keep today's single call; negative values should be rejected.

ValidateGamerList and ValidateUserList both hand their argument straight to the matching channel method inside ExecuteCommand. The list the caller passes is the list that goes out, in a single request, whether it holds three entries or thirty thousand. The response comes back the same way, as one list of whatever survived validation.

That makes these two methods different from a search that sends only a name. Their request grows with the caller's data, and a WCF binding normally has limits on message size and on how long a call may take. What those limits are here depends on the server configuration, which still has to be checked, but the client offers nothing to work with when a list gets near them. The caller can only slice the list, call repeatedly and glue the results together, and would have to do that separately for gamers and for users.

The natural place for that work is the client, because validation divides cleanly. The comments beside both calls say that unknown entries are dropped and, for gamers, that ids are filled in. Each of those looks like a decision about one entry on its own, so validating two halves and joining the results should probably give the same answer as validating the whole. I would not apply the same treatment to a search, where there is no input list to divide.

I want the limit to be a property on DataClient and not an extra parameter. Both methods implement the service contract, and their signatures should stay as they are so that anything using them keeps compiling. A property also lets one setting cover both kinds of list. The cost is that code holding only the contract interface cannot set it; whoever constructs the client has to, which seems right for something that depends on the connection.

The default is zero, meaning no splitting. I could pick a number such as 500 and turn batching on for everyone, but that would change the number of service calls for existing callers, and I have no basis in this code for any particular figure. A negative size has no sensible meaning, and in a loop that advances by the batch size it would be harmful, so the setter throws ArgumentOutOfRangeException instead of storing it.

Take five user names, a, b, c, d and e, where the service does not know c. Today there is one call carrying all five and the result is a, b, d, e. With ValidationBatchSize set to 2 there are three calls, carrying a and b, then c and d, then e. They return a and b, then d, then e, and the combined list is again a, b, d, e. With the size left at zero the same input still makes the one call with all five names.

The boundary deserves care. With a size of 200, a list of exactly 200 goes out whole, because splitting only starts when the count is greater than the limit. A list of 201 becomes batches of 200 and 1, and 450 becomes 200, 200 and 50; the last batch is cut to what remains so GetRange never reaches past the end. An empty list still makes one call with the empty list, and a null list is still forwarded as null, so neither case starts behaving differently just because a limit is set.

Both methods need exactly the same splitting, so I put it in one private generic helper that takes the list and the service call for one batch. Every batch goes through ExecuteCommand individually, keeping whatever handling that wrapper gives a call today. If the second of three batches throws, the exception leaves the method and the first batch's result is discarded. I prefer that to returning a partial list, since a short result already means that entries were unknown, and a caller could not tell the two apart.

There are two consequences to accept. More batches mean more round trips, so a very small size will be slow on a long list, and the batches are not validated at one instant, so data changing on the service in between could show up in later batches only. Also, if the service compares entries within one request, for instance to remove duplicates, it would no longer see pairs that fall into different batches; that should be checked on the service side before a limit is switched on. All of this applies only when someone sets a positive size.

Tests should replace the channel with a fake that records the lists it receives. They should pin down one call at size zero, one call when the count equals the limit, and the 200 and 1 split for 201 entries. They should also cover order across batches with an unknown entry in the middle, for gamers as well as users, an exception from a later batch reaching the caller, and a negative size being refused with the previous value left in place.

@@ -3,6 +3,7 @@
 using LORVIVIO.Statistics.Common.Model.SocialClub;
 using LORVIVIO.Statistics.Common.Model.VerticaData;
 using LORVIVIO.Statistics.Common.Vertica.ServiceContract;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -13,6 +14,28 @@
     /// </summary>
     public class DataClient : ClientBaseEx<IDataService>, IDataService
     {
+        #region Properties
+
+        /// <summary>
+        /// The largest number of gamers or users that is sent to the service in a single
+        /// validation call. Longer lists are split over several calls. Zero, the default,
+        /// sends every list in one call.
+        /// </summary>
+        public int ValidationBatchSize
+        {
+            get { return m_validationBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_validationBatchSize = value;
+            }
+        }
+        private int m_validationBatchSize;
+        #endregion // Properties
+
         #region Constructor
 
         /// <summary>
@@ -86,7 +109,9 @@
         {
             // The returned list replaces the input: missing gamers are dropped and ids filled in,
             // so callers should use the result rather than the list they passed.
-            return ExecuteCommand(() => Channel.ValidateGamerList(gamers));
+            // Lists longer than ValidationBatchSize are sent in several calls and the results are
+            // joined in order.
+            return ValidateInBatches(gamers, batch => Channel.ValidateGamerList(batch));
         }
 
         /// <summary>
@@ -110,7 +135,8 @@
         {
             // As with gamers, the result may be shorter than the input because unknown users are
             // removed.
-            return ExecuteCommand(() => Channel.ValidateUserList(users));
+            // Long lists are split by ValidationBatchSize in the same way too.
+            return ValidateInBatches(users, batch => Channel.ValidateUserList(batch));
         }
 
         /// <summary>
@@ -135,5 +161,34 @@
             return ExecuteCommand(() => Channel.GetCountries());
         }
         #endregion // IDataService implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Validates a list through the service, splitting it into consecutive batches when it
+        /// is longer than <see cref="ValidationBatchSize"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of item that is validated.</typeparam>
+        /// <param name="items">The items to validate.</param>
+        /// <param name="validate">The service call that validates a single batch.</param>
+        /// <returns>The items that the service returned, in batch order.</returns>
+        private List<T> ValidateInBatches<T>(List<T> items, Func<List<T>, List<T>> validate)
+        {
+            int batchSize = ValidationBatchSize;
+            if (batchSize == 0 || items == null || items.Count <= batchSize)
+            {
+                return ExecuteCommand(() => validate(items));
+            }
+
+            // A failing batch throws out of this method, so a partial result is never returned.
+            List<T> validated = new List<T>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                List<T> batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+                validated.AddRange(ExecuteCommand(() => validate(batch)));
+            }
+            return validated;
+        }
+        #endregion // Private Methods
     } // DataClient
 } // LORVIVIO.Statistics.Client.Vertica.Client
